The only way to open a title from the list is to click the small button cell, wait for the row menu, and pick Open. That is slow when going through many titles, and there is no way to open one from the keyboard at all. Double-clicking a data row, or pressing Enter on the current row, should open that title exactly as Open on the row menu does.

Today the grid has one interaction handler, Grid_CellClick. It only reacts when the clicked cell's text equals the row button caption. Only column 0 holds that caption. It then selects the row and shows rowMenu, and Open_Click does the real work. Open_Click reads the row from grid.CurrentRow.Index, refuses to open when a tab with the same caption already exists, and otherwise adds an EditPanel. Nothing is wired to CellDoubleClick or to key presses. In a read-only grid, the default for Enter is to move the current cell down one row, so Enter is useless here.

Both new gestures can go through Open_Click itself rather than copying its body. That keeps the duplicate-tab check, the caption from TextLookup and the EditPanel setup in one place. Open_Click already depends on CurrentRow. So the double-click handler first sets grid.CurrentCell to the clicked cell, and then calls Open_Click with EventArgs.Empty. For the keyboard, Enter already acts on CurrentRow, so the key handler only needs to make sure a current row exists. It sets Handled and SuppressKeyPress so the grid does not also jump to the next row. A ProcessCmdKey override would be an alternative, but it would catch Enter for the whole user control, including the criteria panel's selector. A KeyDown handler on the grid stays scoped to the list.

Headers give negative row or column indexes, as the existing comment in Grid_CellClick notes, so those are ignored. I also ignore column 0. A double-click there is also two clicks on the button cell, and Grid_CellClick already pops the row menu for it. Opening the editor on top of that menu would be confusing. The hidden columns 1, 6, 9, 10 and 11 can never receive a click, so setting CurrentCell to the clicked cell is always a visible cell and cannot throw. Users below level 2 can already use Open from the menu, which only shows a different caption for them. So letting them double-click to open grants nothing new, while Remove and Delete stay menu-only and keep their level checks. Enter on an empty grid does nothing because CurrentRow is null.

Take an example. A double-click on the Number cell (column 3) of the third row does nothing today. With the new handler, CurrentCell moves to that cell and Open_Click builds the caption from grid[3, 2], for example the prefix plus "00042". If that tab is already open, the existing message box appears; otherwise an editor is added. Pressing Enter with row 5 current moves the selection to row 6 today. With the change, it opens the title of row 5 and the selection stays put.

The only other change is registering the two handlers next to the existing CellClick subscription in InitializeComponent. A test should check several things. A double-click on a data cell opens the editor for that row's id from column 1. A double-click on column 0 or a header opens nothing. Enter opens the current row and does not advance it. Enter on an empty list is harmless.

@@ -84,6 +84,8 @@
 		this.grid.Size = new System.Drawing.Size(681, 380);
 		this.grid.TabIndex = 0;
 		this.grid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellClick);
+		this.grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Grid_CellDoubleClick);
+		this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Grid_KeyDown);
 		this.grid.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.Grid_ColumnWidthChanged);
 		// criteriaButton
 		this.criteriaButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -496,6 +498,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the record of a double-clicked data row, the same way as Open on the row menu. The
+	/// button column and header cells are ignored, so the row menu keeps its own click.
+	/// </summary>
+	private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+		if (e.ColumnIndex < 1 || e.RowIndex < 0) {
+			return;
+		}
+		this.grid.CurrentCell = this.grid[e.ColumnIndex, e.RowIndex];
+		this.Open_Click(sender, EventArgs.Empty);
+	}
+
+	private void Grid_KeyDown(object sender, KeyEventArgs e) {
+		// Enter opens the current record instead of moving down a row.
+		if (e.KeyCode != Keys.Enter || this.grid.CurrentRow == null) {
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		this.Open_Click(sender, EventArgs.Empty);
+	}
+
 	private void Grid_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
 		// Skipped while layout is being loaded, so restored widths are not written back.
 		if (!AppData.IsLoadingLayout()) {
